The H.265 parameter set classes give callers only the coded syntax values. Anyone who wants the visible picture size, the real bit depth, the coding, transform or PCM block sizes, the picture size in coding tree blocks, the sample aspect ratio or the picture rate must redo the standard's arithmetic, including chroma units and presence flags, and can easily get it wrong. These values should be readable directly from a filled instance, always in step with the coded fields. Where the stream does not state a PCM, aspect ratio or timing value, the answer should be zero. Existing fields must keep working unchanged.

The two classes here are plain holders. Every member in the places I am looking at is an auto-property named after an H.265 syntax element, and the value stored is exactly what the bitstream codes. That suits the code that fills an instance, but it is awkward for anyone who reads one, because H.265 codes most of these quantities in a shifted, scaled or conditional form.

The conformance window is the clearest case. The four conf_win offsets are not luma samples; they count chroma units, so they must be multiplied by a factor that depends on chroma_format_idc. Take a 1920x1088 picture with chroma_format_idc 1, the window flag set and a bottom offset of 4. Today an instance offers 1088 and 4, and a reader who subtracts one from the other gets 1084. The right answer is 1080, because each unit is two rows in 4:2:0. With chroma_format_idc 2 the same offset really does mean 1084, since 4:2:2 does not subsample vertically.

The same pattern repeats with less drama elsewhere. Bit depths are stored minus 8, the picture order count range is stored as a logarithm minus 4, and coding block, transform and PCM sizes are logarithms with offsets of 3, 2 and 3 and a difference on top. None of it is hard, but each reader has to remember a different constant, and a slip gives a plausible wrong number instead of a failure.

The parser in this program assigns the fields straight from the bit reader, for example the window offsets and bit depths from getGolombU, and it sets some VUI fields to defaults before reading their flags. So the coded properties have to stay settable, with the same names and types. I want the derived values beside them, not in place of them.

I consider having the parser compute and store these results, but a stored copy can go stale if a coded field is set later, and it adds a second thing to fill in. Getters that compute on every read have no state and no ordering requirement. The arithmetic is a handful of integer operations, so there is nothing worth caching. They also belong next to their inputs, where the formula can be checked against the fields it uses.

For naming, H.265 itself already separates the two kinds: syntax elements are in lower case with underscores, and derived variables are in mixed case, such as SubWidthC, CtbSizeY and MaxPicOrderCntLsb. Following that keeps the coded and computed values distinguishable at a glance. Where the standard has no ready name, as with the cropped size and the rates, I use a descriptive one in the same mixed case. The file's opening comment should state this convention, since it currently speaks only of fields and presence flags.

SubWidthC is 2 for chroma_format_idc 1 and 2, and SubHeightC is 2 only for 1; everything else, monochrome included, gives 1. Separately coded colour planes only occur with format 3, whose factors are already 1, so the cropping does not need to look at that flag. ChromaArrayType does need it, because H.265 treats such planes as monochrome in the decoding process, and the value has to become 0 there.

Cropping has to survive nonsense offsets, as these classes do no validation. Unsigned subtraction would wrap to something near four billion when the window is larger than the picture. I add the two offsets in 64 bits, multiply by the unit, and return 0 when nothing is left. If conformance_window_flag is 0 the coded size is returned untouched, whatever the offsets hold.

The coding tree block size needs one small precaution. Shifting the minimum block size left by the coded difference could push the only set bit out of a 32-bit value for a corrupt stream, giving 0, and the division that counts blocks across the picture would then throw. Summing the exponents first and shifting 1 once never gives 0, since C# masks the shift count. A minus3 value of 0 with a difference of 3 gives 8 and 64, and a 1920x1088 picture is then 30 by 17 blocks, the partial or exact last block being covered by rounding up.

Transform sizes follow the same form with an offset of 2, so 0 and 3 give 4 and 32, matching the comment already beside those fields. The PCM values carry a condition: they mean something only when pcm_enabled_flag is set. Without that check, an untouched instance would claim a PCM depth of 1 and a block size of 8, so I return 0 when PCM is off.

The sample aspect ratio is the one that takes a table. sar_width and sar_height are meaningful only for aspect_ratio_idc 255; the values 1 to 16 name fixed ratios. With idc 14, a reader of the two coded fields today probably finds 0 and 0, while the stream means 4:3, which is what turns 1440 coded columns into 1920 displayed ones. The new pair looks the ratio up, passes the coded numbers through for 255, and gives 0 for absent information, for idc 0 and for reserved values. Zero is a sensible marker, because H.265 also treats a zero term as an unspecified ratio.

Timing gets two values, since ticks and pictures are different things. With vui_num_units_in_tick 1001 and vui_time_scale 60000 the tick rate is about 59.94. If vui_poc_proportional_to_timing_flag is set and vui_num_ticks_poc_diff_one_minus1 is 1, each step of picture order count takes two ticks and the picture rate is about 29.97. Without that flag the stream makes no promise about pictures, so that rate is 0 and not a guess. A zero tick length also gives 0, which avoids an infinite result, and adding 1.0 in floating point avoids wrapping on the largest coded value.

One thing still has to be checked: whether anything in the program lists the properties of these classes by reflection, for a dump or a property view. If so, the computed values would show up there as extra read-only entries, which is probably welcome but worth knowing. Plain assignments and reads of the existing names compile as they do now.

Tests should fill instances by hand and pin the 1920x1088 case for formats 1, 2 and 3, the same case with the window flag cleared, and a window larger than the picture. They should also fix the 30 by 17 block count, PCM values with the enabling flag off and on, aspect_ratio_idc at 0, 14, 16, 17 and 255, and both rates with their flags set and cleared. Changing a coded field after a first read and reading again would confirm that nothing is remembered.

@@ -3,7 +3,9 @@
  * with no parsing or validation. CQMP4Box_hvcC_SPS nests ProfileTierLevel, ScalingListData, a list
  * of ShortTermRefPicSet and a VuiParameters object, which in turn nests HrdParameters. Nothing
  * here allocates arrays or nested objects, so the code that fills an instance must create them,
- * and H.265 presence flags decide which fields carry meaning.
+ * and H.265 presence flags decide which fields carry meaning. Coded fields keep their lower-case
+ * syntax names; the read-only mixed-case properties are derived from them on every read, follow
+ * the presence flags and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		/// </summary>
 		public UInt32 chroma_format_idc { get; set; }
 		public byte separate_colour_plane_flag { get; set; }
+		/// <summary>
+		/// Chroma format seen by the decoding process: separately coded planes count as monochrome.
+		/// </summary>
+		public UInt32 ChromaArrayType { get { return separate_colour_plane_flag > 0 ? 0u : chroma_format_idc; } }
+		/// <summary>
+		/// Luma samples per chroma sample in each direction: 2 and 2 for 4:2:0, 2 and 1 for 4:2:2,
+		/// otherwise 1 and 1. These are also the units of the window offsets.
+		/// </summary>
+		public UInt32 SubWidthC { get { return chroma_format_idc == 1 || chroma_format_idc == 2 ? 2u : 1u; } }
+		public UInt32 SubHeightC { get { return chroma_format_idc == 1 ? 2u : 1u; } }
 		public UInt32 pic_width_in_luma_samples { get; set; }
 		public UInt32 pic_height_in_luma_samples { get; set; }
 		/// <summary>
@@ -41,14 +53,39 @@
 		public UInt32 conf_win_top_offset { get; set; }
 		public UInt32 conf_win_bottom_offset { get; set; }
 		/// <summary>
+		/// Picture size in luma samples inside the conformance window, or the full coded size when
+		/// there is no window; 0 when the offsets leave nothing of the picture.
+		/// </summary>
+		public UInt32 CroppedWidth
+		{
+			get { return crop (pic_width_in_luma_samples, SubWidthC, conf_win_left_offset, conf_win_right_offset); }
+		}
+		public UInt32 CroppedHeight
+		{
+			get { return crop (pic_height_in_luma_samples, SubHeightC, conf_win_top_offset, conf_win_bottom_offset); }
+		}
+		private UInt32 crop (UInt32 size, UInt32 unit, UInt32 before, UInt32 after)
+		{
+			if (conformance_window_flag == 0)
+				return size;
+			UInt64 removed = unit * ((UInt64)before + after);
+			return removed < size ? (UInt32)(size - removed) : 0u;
+		}
+		/// <summary>
 		/// Bit depth minus 8: 0 means 8-bit and 2 means 10-bit samples.
 		/// </summary>
 		public UInt32 bit_depth_luma_minus8 { get; set; }
 		public UInt32 bit_depth_chroma_minus8 { get; set; }
 		/// <summary>
+		/// Actual bits per luma and chroma sample.
+		/// </summary>
+		public UInt32 BitDepthY { get { return bit_depth_luma_minus8 + 8; } }
+		public UInt32 BitDepthC { get { return bit_depth_chroma_minus8 + 8; } }
+		/// <summary>
 		/// A value of 4 gives a picture order count LSB range of 2^(4+4) = 256.
 		/// </summary>
 		public UInt32 log2_max_pic_order_cnt_lsb_minus4 { get; set; }
+		public UInt32 MaxPicOrderCntLsb { get { return 1u << (int)(log2_max_pic_order_cnt_lsb_minus4 + 4); } }
 		public byte sps_sub_layer_ordering_info_present_flag { get; set; }
 		public UInt32[] sps_max_dec_pic_buffering_minus1 { get; set; }
 		public UInt32[] sps_max_num_reorder_pics { get; set; }
@@ -60,10 +97,27 @@
 		public UInt32 log2_min_luma_coding_block_size_minus3 { get; set; }
 		public UInt32 log2_diff_max_min_luma_coding_block_size { get; set; }
 		/// <summary>
+		/// Smallest coding block and coding tree block edge in luma samples, and the picture size in
+		/// coding tree blocks, where a partial block at the right or bottom edge counts as one.
+		/// </summary>
+		public UInt32 MinCbSizeY { get { return 1u << (int)(log2_min_luma_coding_block_size_minus3 + 3); } }
+		public UInt32 CtbSizeY
+		{
+			// The exponents are summed before shifting so that the result is never 0.
+			get { return 1u << (int)(log2_min_luma_coding_block_size_minus3 + 3 + log2_diff_max_min_luma_coding_block_size); }
+		}
+		public UInt32 PicWidthInCtbsY { get { return (pic_width_in_luma_samples + CtbSizeY - 1) / CtbSizeY; } }
+		public UInt32 PicHeightInCtbsY { get { return (pic_height_in_luma_samples + CtbSizeY - 1) / CtbSizeY; } }
+		/// <summary>
 		/// Likewise 0 gives 4x4 minimum transforms, and a diff of 3 allows up to 32x32.
 		/// </summary>
 		public UInt32 log2_min_transform_block_size_minus2 { get; set; }
 		public UInt32 log2_diff_max_min_transform_block_size { get; set; }
+		public UInt32 MinTbSizeY { get { return 1u << (int)(log2_min_transform_block_size_minus2 + 2); } }
+		public UInt32 MaxTbSizeY
+		{
+			get { return 1u << (int)(log2_min_transform_block_size_minus2 + 2 + log2_diff_max_min_transform_block_size); }
+		}
 		public UInt32 max_transform_hierarchy_depth_inter { get; set; }
 		public UInt32 max_transform_hierarchy_depth_intra { get; set; }
 		public byte scaling_list_enabled_flag { get; set; }
@@ -76,6 +130,19 @@
 		public byte pcm_sample_bit_depth_chroma_minus1 { get; set; }
 		public UInt32 log2_min_pcm_luma_coding_block_size_minus3 { get; set; }
 		public UInt32 log2_diff_max_min_pcm_luma_coding_block_size { get; set; }
+		/// <summary>
+		/// PCM sample depths and block edges in luma samples; all 0 when pcm_enabled_flag is 0.
+		/// </summary>
+		public UInt32 PcmBitDepthY { get { return pcm_enabled_flag > 0 ? pcm_sample_bit_depth_luma_minus1 + 1u : 0u; } }
+		public UInt32 PcmBitDepthC { get { return pcm_enabled_flag > 0 ? pcm_sample_bit_depth_chroma_minus1 + 1u : 0u; } }
+		public UInt32 MinIpcmCbSizeY
+		{
+			get { return pcm_enabled_flag > 0 ? 1u << (int)(log2_min_pcm_luma_coding_block_size_minus3 + 3) : 0u; }
+		}
+		public UInt32 MaxIpcmCbSizeY
+		{
+			get { return pcm_enabled_flag > 0 ? MinIpcmCbSizeY << (int)log2_diff_max_min_pcm_luma_coding_block_size : 0u; }
+		}
 		public byte pcm_loop_filter_disabled_flag { get; set; }
 		/// <summary>
 		/// In H.265 this count gives the number of entries expected in short_term_ref_pic_set.
@@ -106,6 +173,23 @@
 		/// </summary>
 		public UInt16 sar_width { get; set; }
 		public UInt16 sar_height { get; set; }
+		// Sample aspect ratios that H.265 assigns to aspect_ratio_idc 0 (unspecified) to 16.
+		private static readonly UInt16[] sar_widths = { 0, 1, 12, 10, 16, 40, 24, 20, 32, 80, 18, 15, 64, 160, 4, 3, 2 };
+		private static readonly UInt16[] sar_heights = { 0, 1, 11, 11, 11, 33, 11, 11, 11, 33, 11, 11, 33, 99, 3, 2, 1 };
+		/// <summary>
+		/// Sample aspect ratio in effect, whether coded by index or explicitly; 0 when it is absent,
+		/// unspecified or reserved.
+		/// </summary>
+		public UInt16 SampleAspectWidth { get { return resolveSar (sar_widths, sar_width); } }
+		public UInt16 SampleAspectHeight { get { return resolveSar (sar_heights, sar_height); } }
+		private UInt16 resolveSar (UInt16[] table, UInt16 coded)
+		{
+			if (aspect_ratio_info_present_flag == 0)
+				return 0;
+			if (aspect_ratio_idc == 255)
+				return coded;
+			return aspect_ratio_idc < table.Length ? table [aspect_ratio_idc] : (UInt16)0;
+		}
 		public byte overscan_info_present_flag { get; set; }
 		public byte overscan_appropriate_flag { get; set; }
 		public byte video_signal_type_present_flag { get; set; }
@@ -135,6 +219,25 @@
 		public UInt32 vui_time_scale { get; set; }
 		public byte vui_poc_proportional_to_timing_flag { get; set; }
 		public UInt32 vui_num_ticks_poc_diff_one_minus1 { get; set; }
+		/// <summary>
+		/// Clock ticks per second; 0 when there is no usable timing information.
+		/// </summary>
+		public double TicksPerSecond
+		{
+			get {
+				if (vui_timing_info_present_flag == 0 || vui_num_units_in_tick == 0)
+					return 0;
+				return (double)vui_time_scale / vui_num_units_in_tick;
+			}
+		}
+		/// <summary>
+		/// Rate at which the picture order count advances by one; 0 when the stream does not tie it
+		/// to the clock.
+		/// </summary>
+		public double PicturesPerSecond
+		{
+			get { return vui_poc_proportional_to_timing_flag > 0 ? TicksPerSecond / (vui_num_ticks_poc_diff_one_minus1 + 1.0) : 0; }
+		}
 		public byte vui_hrd_parameters_present_flag { get; set; }
 		public HrdParameters hrd_parameters { get; set; }
 		/// <summary>
